When an SSL event handler throws, OnError subscribers get only an error code and a description, so the exception's type and stack trace are lost to them. Let OnError handlers get at the exception itself, so that applications can log and diagnose their own handler failures.

When a subscriber to OnSSLServerAuthentication or OnSSLStatus throws, the catch block builds a MasspayErrorEventArgs and raises OnError before it reports to obj. Those args carry only ErrorCode and Description. In the status path the exception is wrapped in an ApiException with code -1 and the text "External application error: " plus ex.Message, and the args take their two values from that wrapper. The caught exception is in scope at that moment, but nothing on the args can hold it.

Suppose an OnSSLStatus handler hits a null reference. Today OnError gets what is probably -1 and the prefixed message, with no hint of which line failed. With the new HandlerException property it gets the same two values plus the NullReferenceException itself, stack trace included. If instead FireError raises the event for a library error, the property stays at its null default, because only the two catch blocks set it.

I could put the type name or the trace into Description, but that changes text applications may already match or display. Exposing the ApiException wrapper would push a library type onto a public event class, and the caller would still have to unwrap it. A read-only property over an internal field follows the pattern the args class already uses, and existing handlers compile and behave as before. The class summary names FireError as the only place that fills the fields, which is not the whole story once the SSL paths set one of their own, so I correct it too.

Both SSL paths need the assignment, otherwise the property would be right for one event and silently null for the other. A test should throw a known exception from each handler and check that OnError receives that same instance, with code and description unchanged, and that an event raised through FireError has null. It still has to be checked whether obj.ReportError leads to a second OnError; if it does, that one would carry null, so the property comment speaks only of who raises the event.

@@ -20,16 +20,23 @@
 
 namespace nsoftware.InPayPal {
 	/// <summary>
-	/// Read-only view handed to OnError handlers; FireError fills the internal fields before
-	/// raising the event.
+	/// Read-only view handed to OnError handlers. FireError fills the internal fields before
+	/// raising the event, and so do the SSL Fire methods when one of their handlers throws.
 	/// </summary>
 	public class MasspayErrorEventArgs : EventArgs {
 		public int ErrorCode { get { return _ErrorCode;}  }
 		public string Description { get { return _Description;}  }
+		/// <summary>
+		/// The exception that an OnSSLServerAuthentication or OnSSLStatus handler threw, exactly as
+		/// it was caught, so its type and stack trace are available. Null when the event is raised
+		/// by FireError.
+		/// </summary>
+		public Exception HandlerException { get { return _HandlerException;}  }
 
 		internal String Charset = null;
 		internal int _ErrorCode = 0;
 		internal String _Description = null;
+		internal Exception _HandlerException = null;
 
     public MasspayErrorEventArgs() {} //default constructor
   }
@@ -383,6 +390,7 @@
             // This error args object gets no Charset. The handler failure goes to OnError first
             // and is then reported to obj.
             MasspayErrorEventArgs e3 = new MasspayErrorEventArgs();
+						e3._HandlerException = ex;
 						e3._ErrorCode = e2.GetCode();
 						e3._Description = e2.GetDescription();
 						errorHandler(this, e3);
@@ -407,6 +415,7 @@
 					App.Certificates.ApiException e2 = new App.Certificates.ApiException(ex, -1, "External application error: " + ex.Message);
 					if (errorHandler != null) { 
             MasspayErrorEventArgs e3 = new MasspayErrorEventArgs();
+						e3._HandlerException = ex;
 						e3._ErrorCode = e2.GetCode();
 						e3._Description = e2.GetDescription();
 						errorHandler(this, e3);
